When ObjectGUID is given a string that is not of the form NAME-LIB-, both names stay empty and nothing says why. A later SetLibname then replaces the unreadable string with one that has no item name, so the evidence is lost. Null names fail with a bare NullReferenceException, and SetLibname(null) also leaves the object half changed. Callers should be able to read why a string was not understood, while construction still succeeds. SetLibname should refuse such objects, null names should give a clear argument error, and a refused call should change nothing.

The weak point is the short-string branch of ParseString. It splits on the hyphen and, when there are fewer than three pieces, simply returns. The comment above it is honest about the result: both names stay empty. What it does not offer is any trace of the mistake. An object built from a broken string looks like one that happens to have no names, and whoever meets the empty ItemName later has to work backwards to find out that the input was at fault.

Take "PUMP-LIB1", which only lacks its closing hyphen. Split gives two pieces, PUMP and LIB1, the length test is true, and the method returns with both names empty. With the new lines the names are still empty, but ParseError reads: 'PUMP-LIB1' is not an object GUID of the form NAME-LIB-: it contains only one '-', and a second one has to close the library name. That tells the reader both which string was wrong and what to do about it.

A plain "PUMP" takes the same branch with a single piece, and there the useful remark is different: it contains no hyphen at all. I keep two reasons because the two mistakes have different remedies. Fewer than three pieces means one or two, so two reasons cover the branch completely. The old null test on the split result goes away, because Split never returns null and the new code reads the length inside the branch anyway.

The obvious alternative is to throw a FormatException from the parsing step. I decide against it. The terminal editor has a constant for an "ObjectGUID" node name, so these strings probably come out of stored documents, and one bad entry could then stop a whole document from loading where today it only yields an object without names. Whether every reader would cope with an exception still has to be checked, so recording the reason is the compatible choice: construction succeeds exactly where it does now.

SetLibname is where the silent failure does real damage. It stores the new library name and rebuilds the string from the two names. For the object made from "PUMP-LIB1", SetLibname("LIB2") gives "-LIB2-" today: the item name is empty, and the original text, the only clue to what the item was, is overwritten. Nothing sensible can be done with that result, so here I do want an exception.

With the change that call throws an InvalidOperationException whose message begins with Cannot set library 'LIB2': and continues with the recorded reason, which quotes "PUMP-LIB1". The string stays as it was, so a caller that catches the exception can still report it or repair it. This is a deliberate difference in behaviour, and it is confined to objects whose string could not be split. An object with a recorded reason always has an empty item name, so no call that produced a usable string is refused.

The same method has a second flaw, in its order of work. It assigns libName first and upper-cases it afterwards. Starting from "PUMP-LIB1-", SetLibname(null) sets libName to null and then fails with a NullReferenceException, leaving LibName null while the string still says LIB1. Putting both checks before the assignment cures this: the call throws an ArgumentNullException that quotes "PUMP-LIB1-", and the library name is still LIB1 afterwards.

The two-part constructor has a milder form of the problem. The comment there says that the string is upper-cased, and upper-casing a null name gives a NullReferenceException that does not say which of the two names was missing. I check each name up front and mention the other one in the message, so ("Pump", null) reports that the library name is missing for item 'Pump'. The exception type changes for null input only; it failed before and it still fails, only more clearly. If both are null, the item name is reported first.

Null and empty strings deserve a decision of their own. They leave the names empty as well, but they read to me as no identifier at all rather than as a damaged one, and some code probably uses them as a blank starting point. I leave them accepted and unreported, and the comments say so. It follows that SetLibname does not refuse such an object either, which keeps the new refusal tied strictly to text that was supplied and not understood.

Some odd strings do have three pieces, and I leave them alone. "PUMP--" gives item PUMP with an empty library, and filling that in with SetLibname is a perfectly reasonable thing to do. "PUMP-MY-LIB" yields library MY because the last piece is dropped, which the comment on ParseString documents. Calling that an error might condemn strings that carry a trailing part on purpose, so it would need knowledge of the stored data first.

The recorded reason has to travel with the names it explains. Clone copies field by field, so without one more assignment a copy of a broken object would have empty names and no explanation, and its SetLibname would quietly produce "-LIB2-" again. I expose the reason through a read-only property, and its comment says that assigning GUID leaves it alone just as it leaves the names alone. It always speaks about the string given to the constructor, never about a later one.

Tests should pin down the reason for "PUMP" and for "PUMP-LIB1", and an empty reason for "PUMP-LIB1-", "A-MY-LIB-", the empty string and an object built from two names. For SetLibname I want both refusals checked together with the state afterwards: string and library name must equal what they were before the call. One more case should clone a broken object and see the same reason and the same refusal, and another should confirm that "PUMP--" still accepts a library name.

@@ -24,6 +24,8 @@
         private string libName = string.Empty;
         private IXMLNode xmlDefinition = null;
         private string xmlFilePath = string.Empty;
+        // Set by ParseString when the string does not have the expected form, empty otherwise.
+        private string parseError = string.Empty;
 
         public ObjectGUID(string guid, IXMLNode pXmlDefinition)
         {
@@ -37,6 +39,13 @@
          */
         public ObjectGUID(string itemName, string libName)
         {
+            if (null == itemName)
+                throw new ArgumentNullException("itemName",
+                    "Cannot build an object GUID without an item name (library: '" + libName + "').");
+            if (null == libName)
+                throw new ArgumentNullException("libName",
+                    "Cannot build an object GUID without a library name (item: '" + itemName + "').");
+
             this.itemName = itemName;
             this.libName = libName;
             // Only the string is upper-cased: ItemName and LibName keep the case they were given,
@@ -67,8 +76,26 @@
             get { return libName; }
         }
         
+        /// <summary>
+        /// Replaces the library name and rebuilds the string from the two names. Both checks come
+        /// before the first assignment, so a call that throws leaves the object as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">libraryName is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// the string given to the constructor could not be split, see ParseError
+        /// </exception>
         public void SetLibname(string libraryName)
         {
+            if (null == libraryName)
+                throw new ArgumentNullException("libraryName",
+                    "Cannot set the library of object GUID '" + strGuid + "' to null.");
+
+            // There is no item name to rebuild from: the result would be "-LIB-", and the string
+            // that could not be split would be lost.
+            if (parseError.Length > 0)
+                throw new InvalidOperationException(
+                    "Cannot set library '" + libraryName + "': " + parseError);
+
             libName = libraryName;
             strGuid = itemName.ToUpperInvariant() + "-" + libName.ToUpperInvariant() + "-";
         }
@@ -77,7 +104,9 @@
         /// Splits on '-', takes the first piece as the item name and every piece between the first
         /// and the last as the library name, so hyphens inside a library name survive; the last
         /// piece is dropped. For "A-MY-LIB-" the pieces are A, MY, LIB and an empty one, which
-        /// gives item A and library MY-LIB. Fewer than three pieces leave both names empty.
+        /// gives item A and library MY-LIB. Fewer than three pieces leave both names empty and
+        /// record the reason in parseError. A null or empty string leaves them empty too, but
+        /// counts as no identifier at all and is not reported.
         /// </summary>
         private void ParseString(string guidString)
         {
@@ -86,8 +115,17 @@
 
             String[] strArry = guidString.Split('-');
             
-            if (null == strArry || strArry.Length < 3)
+            if (strArry.Length < 3)
+            {
+                string reason;
+                if (strArry.Length == 1)
+                    reason = "it contains no '-'.";
+                else
+                    reason = "it contains only one '-', and a second one has to close the library name.";
+
+                parseError = "'" + guidString + "' is not an object GUID of the form NAME-LIB-: " + reason;
                 return;
+            }
 
             // per nomi di libreria composti da catene -
             for (int i = 1; i < (strArry.Length - 1); i++)
@@ -115,6 +153,19 @@
             set { this.xmlDefinition = value; }
         }
 
+        /// <summary>
+        /// Explains why the string given to the constructor could not be split into an item name
+        /// and a library name. The constructors do not throw for such a string, so callers that
+        /// need the names can check this first.
+        /// Empty when the string was split, when it was null or empty, and when the object was
+        /// built from the two names. Setting GUID does not change it, just as it does not change
+        /// the names.
+        /// </summary>
+        public string ParseError
+        {
+            get { return parseError; }
+        }
+
         public string XmlFilePath
         {
             get { return xmlFilePath; }
@@ -133,6 +184,7 @@
             tmp.libName = this.LibName;
             tmp.xmlDefinition = this.XmlDefinition;
             tmp.xmlFilePath = this.XmlFilePath;
+            tmp.parseError = this.ParseError;
             tmp.xmlDefinition = this.XmlDefinition;
             return tmp;
         }
